Finding the farthest item only works for lists of Transform or GameObject. A list typed as any other component, such as Collider or RectTransform, always gives null, even though each item has a position in the scene. Such lists should give the farthest item's GameObject, so users needn't keep a parallel list.

ExecuteWith chooses its branch by comparing list.type for equality with typeof(Transform), and otherwise with typeof(GameObject). Any other type falls through to the closing SetValue call, which writes a null GameObject. The equality test is exact, so even RectTransform, which derives from Transform, is turned away. Nothing about the measurement justifies that: it needs only a position, and every Unity component reaches one through its transform and reaches its owner through gameObject.

I could add a third branch for components, but it would be another copy of the same loop, with Transform as a special case of it. Widening the Transform branch is simpler. The test becomes typeof(Component).IsAssignableFrom(list.type), which holds for Transform itself, for RectTransform, and for colliders or user scripts. Each item is then cast to Component, and its transform feeds the existing distance line. GameObject is not a Component, so those lists still reach their own branch. The cast that produces the output has to widen too; if it stayed as Transform, a Collider would become null there and the gameObject access would throw.

Take a reference at (0,0,0) and a Collider list with items at (1,0,0) and (0,3,0). Today neither type test matches and the output is null. With the wider test the squared distances are 1 and 9, and the output is the GameObject of the second collider. The same two positions in a Transform list give the same object before and after, because a Transform's transform is itself. Null entries are still skipped by the null test, now made on the component, and an empty list still ends in null.

The comments that describe the accepted types need to follow. A test should pin down a Collider list, a RectTransform list, a component list with a null entry, and unchanged results for Transform and GameObject lists. A list of a type that is neither, such as Material, should still give null. I still have to check which component types the List class lets users pick; it probably allows more than Transform, since it exposes its type as a general value.

@@ -2,7 +2,8 @@
  * Finds the list item that lies farthest from a reference position and writes its GameObject to
  * the output variable. OnExecute resolves the reference as either a Transform's position or a
  * Vector3 point, then passes the list from GetList and that position to ExecuteWith. ExecuteWith
- * handles lists typed as Transform or GameObject and writes null when no item qualifies.
+ * handles lists typed as GameObject, Transform or any other Component, and writes null when no
+ * item qualifies.
  */
 using UnityEngine;
 
@@ -79,13 +80,17 @@
 			float maxSqrtDistance = 0.0f;
 			int maxDistanceIndex = -1;
 			
-			if (list.type == typeof(Transform))
+			// Transform is itself a Component, so this branch covers Transform lists as well as lists
+			// of colliders, renderers, scripts and so on. Each item is measured from the position of
+			// the GameObject it is attached to.
+			if (typeof(Component).IsAssignableFrom(list.type))
 			{				
 				for (int i = 0; i < len; i++)
 				{
-					Transform t = list.GetObjectAt(i) as Transform;
-					if (t != null)
+					Component c = list.GetObjectAt(i) as Component;
+					if (c != null)
 					{
+						Transform t = c.transform;
 						float sqrtDistance = Vector3.SqrMagnitude(t.position - reference);
 						
 						// The maxDistanceIndex < 0 test makes the first non-null item win even at
@@ -103,7 +108,7 @@
 				
 				if (maxDistanceIndex >= 0)
 				{
-					output.SetValue( (list.GetObjectAt(maxDistanceIndex) as Transform).gameObject );
+					output.SetValue( (list.GetObjectAt(maxDistanceIndex) as Component).gameObject );
 					return;
 				}
 			}
@@ -132,8 +137,8 @@
 				}
 			}
 			
-			// Reached for an empty list, a list holding only null items, or a list of any other
-			// type.
+			// Reached for an empty list, a list holding only null items, or a list whose type is
+			// neither GameObject nor a Component.
 			output.SetValue((GameObject)null);
 		}
 	}
